Saving a note's related objects is fragile. If the "RelatedTo" table of a note's DataSet has a row that was deleted, Update fails and rolls back. That is the natural way to unlink an account from a note in a loaded DataSet. A DataSet without a "RelatedTo" table cannot be created or updated at all. Duplicate rows become duplicate links that GetData then returns twice. Every Update also throws away and rewrites all of the note's links, even when nothing changed.

Saving should write only what actually changed. It should honour removed rows, store each link once, and leave links alone when the DataSet carries none. Callers need this to edit a note's relationships in place.

Today the note's relationships live in bo2bo, with the note as slaveBOGUID and the related business object as masterBOGUID and masterBOType. Create and Update both read them from the "RelatedTo" table of the incoming DataSet. Each has its own copy of a loop that walks data.Tables["RelatedTo"].Rows, casts relRow["boType"] and relRow["boGUID"] to string, and issues one INSERT per row. Update first runs "DELETE FROM bo2bo WHERE slaveBOGUID = ..." and so wipes every relationship of the note before reinserting.

That loop has several real problems. It iterates over every row of the table regardless of RowState. A caller who loads a note with GetData and then calls Delete on one RelatedTo row to unlink an account has a row in the Deleted state. Reading relRow["boType"] on such a row throws DeletedRowInaccessibleException, and the catch block rolls the whole update back. The only way to unlink today is to remove the row from the collection instead of deleting it, which is not how DataSet editing normally goes.

Second, data.Tables["RelatedTo"] is dereferenced without a check. A DataSet that carries only the Notes table ends in a NullReferenceException in Create, after the note row has already been inserted inside the transaction. The same happens in Update, after the Notes row has been updated. Both roll back. For Update I think the sensible meaning of "no RelatedTo table" is "I am not touching relationships", not "delete them all". For Create it simply means "no relationships".

Third, nothing stops duplicates. Two RelatedTo rows for the same account produce two bo2bo rows. The relationship query in GetData then returns the account twice, and the next Update reinserts both again.

Fourth, a row whose boGUID or boType is DBNull fails with an InvalidCastException halfway through the transaction. That message says nothing about which input was wrong.

The shape I want is one place that turns the RelatedTo table into the wanted set of relationships. Two small helpers issue the single INSERT and the single DELETE for one relationship. A synchronisation step compares the wanted set with what bo2bo already holds for the note and writes only the difference. Create uses the wanted set and the insert helper. Since a brand new uniqueID cannot have stored links, a lookup there would be wasted. Update uses the synchronisation.

An alternative the code itself suggests is to keep delete-all-and-reinsert and just skip deleted rows and duplicates. That would fix the exceptions. But it keeps rewriting unchanged links on every save, which churns bo2bo and takes locks on rows nobody changed. Any stored rows whose values differ only in GUID letter case would also be rewritten needlessly. Computing the difference costs one SELECT inside the transaction that already exists, so I prefer it.

The wanted set is a Hashtable keyed by boType plus the lower-cased boGUID, with the value a string array of GUID and type. I use Hashtable and DictionaryEntry from System.Collections rather than generic collections. That matches the era of the DBCommandWrapper API this file uses, and it needs one new using. Lower-casing the GUID with the invariant culture makes "ABC…" and "abc…" the same relationship, which is probably how the database compares them anyway. The type stays case-sensitive because it is a fixed class name. Rows in the Deleted state are skipped. A row with a null boGUID or boType throws an ArgumentException that names the problem. When the table is absent the helper returns null, and both callers treat null as "leave relationships alone".

I compute the wanted set before the connection is opened, both in Create and in Update. Invalid input then fails without touching the database, and in Create the existing catch block still behaves: the transaction is null, so no rollback is attempted, and the exception is rethrown as before.

For the stored side, I read masterBOGUID and masterBOType for the note through _database.ExecuteDataSet with the transaction. That is the same call the update-date check already uses, so the read happens inside the repeatable-read transaction. Stored rows with a null master column cannot match anything through an equality predicate. So before comparing I delete those rows for the note explicitly. The old delete-all did that implicitly, and I don't want to start leaving such junk behind. Stored relationships whose key is not wanted are deleted by slaveBOGUID, masterBOGUID and masterBOType, using the stored values exactly. Wanted relationships whose key is not stored are inserted. Relationships present on both sides are not touched. One consequence is that stored duplicates of a still-wanted link stay as they are. I accept that, because the read side now hides duplicates.

On that read side, GetData's relationship query gets DISTINCT. Notes saved before this change may already have duplicate bo2bo rows, and the caller should see each related object once. The column aliases boGUID and boType stay, so the RelatedTo table keeps its shape.

After a successful commit, Update calls AcceptChanges on the RelatedTo table when it was present. Deleted rows then disappear, and added or modified rows become Unchanged, so the caller's DataSet matches what is stored. Because skipped deleted rows would be skipped again anyway, a second Update would also work without this. But leaving rows in the Deleted state after they have been persisted would be misleading. Create returns a fresh GetData result, so I leave its input alone.

Two examples. First, a stored note N linked to account g1. The caller deletes the g1 row and adds a row for contact g2, then calls Update. Today the loop reaches the deleted row and throws DeletedRowInaccessibleException, and nothing is saved. With the new code the wanted set is {g2} and the stored set is {g1}. One DELETE removes N–g1, one INSERT adds N–g2, and RelatedTo afterwards holds just the g2 row, Unchanged. Second, Create with two identical RelatedTo rows for g1. Today two bo2bo rows are inserted and GetData returns g1 twice. Now one row is inserted and GetData returns g1 once.

Other visible differences, which the documentation comments now state: Update no longer deletes all relationships when the DataSet has no RelatedTo table (it used to throw), and a null boGUID or boType yields an ArgumentException instead of an InvalidCastException. The literal note type string moves into a constant with the same value, so stored data keeps the same slaveBOType.

Tests should pin down several cases. Deleting a RelatedTo row and updating removes exactly that link. An unchanged update issues no delete or insert for existing links. Duplicate rows are stored once on Create and on Update. Both Create and Update work with the RelatedTo table absent, and Update then keeps the stored links. A GUID differing only in case does not cause a delete-and-reinsert. A null boType raises ArgumentException without changing the note. After Update, the caller's RelatedTo table has no pending changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 
 using mivilio.CRM.Security;
 using mivilio.CRM.Data.DAO.Data.InsertStrategies;
@@ -38,17 +39,135 @@
 			return "[" + name.Replace("]", "]]") + "]";
 		}
 
+		#region Relationships
+
+		private const string NoteBOType = "mivilio.CRM.Data.Note";
+
+		/// <summary> Builds the key identifying one relationship of a note </summary>
+		private static string RelationKey(string boGUID, string boType)
+		{
+			return boType + "|" + boGUID.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary> Collects the relationships a note should have from its RelatedTo table </summary>
+		/// <param name="data"> DataSet represenation of the Note </param>
+		/// <returns> Hashtable of relation key to string[]{boGUID, boType}, or null when the
+		/// DataSet carries no RelatedTo table </returns>
+		private static Hashtable GetWantedRelations(DataSet data)
+		{
+			DataTable relTable = data.Tables["RelatedTo"];
+			if(relTable == null)
+				return null;
+
+			Hashtable relations = new Hashtable();
+			foreach(DataRow relRow in relTable.Rows)
+			{
+				// rows deleted by the caller are no longer part of the note
+				if(relRow.RowState == DataRowState.Deleted)
+					continue;
+
+				if(relRow.IsNull("boGUID") || relRow.IsNull("boType"))
+					throw new ArgumentException(
+						"Every row of the RelatedTo table needs a boGUID and a boType.");
+
+				string boGUID = (string) relRow["boGUID"];
+				string boType = (string) relRow["boType"];
+				string key = RelationKey(boGUID, boType);
+				if(!relations.ContainsKey(key))
+					relations.Add(key, new string[]{boGUID, boType});
+			}
+			return relations;
+		}
+
+		/// <summary> Reads the relationships currently stored for a note </summary>
+		private Hashtable GetPersistedRelations(IDbTransaction transaction, string noteGUID)
+		{
+			string sqlString = 
+				"SELECT masterBOGUID, masterBOType FROM bo2bo " +
+				"WHERE slaveBOGUID = '" + EscapeSql(noteGUID) + "'";
+
+			Hashtable relations = new Hashtable();
+			using(DataSet ds = _database.ExecuteDataSet(transaction, CommandType.Text, sqlString))
+			{
+				foreach(DataRow relRow in ds.Tables[0].Rows)
+				{
+					if(relRow.IsNull(0) || relRow.IsNull(1))
+						continue;
+
+					string boGUID = (string) relRow[0];
+					string boType = (string) relRow[1];
+					string key = RelationKey(boGUID, boType);
+					if(!relations.ContainsKey(key))
+						relations.Add(key, new string[]{boGUID, boType});
+				}
+			}
+			return relations;
+		}
+
+		/// <summary> Stores one relationship between a note and a business object </summary>
+		private void InsertRelation(IDbTransaction transaction, string noteGUID, string[] relation)
+		{
+			string sqlString = 
+				"INSERT INTO bo2bo " +
+				"( masterBOGUID, masterBOType, slaveBOGUID, slaveBOType ) " +
+				"VALUES ( '" + EscapeSql(relation[0]) + "', '" + EscapeSql(relation[1]) + "', '" + 
+				EscapeSql(noteGUID) + "', '" + NoteBOType + "' )";
+			_database.ExecuteNonQuery(transaction, CommandType.Text, sqlString);
+		}
+
+		/// <summary> Removes one relationship between a note and a business object </summary>
+		private void DeleteRelation(IDbTransaction transaction, string noteGUID, string[] relation)
+		{
+			string sqlString = 
+				"DELETE FROM bo2bo " +
+				"WHERE slaveBOGUID = '" + EscapeSql(noteGUID) + "' " +
+				"AND masterBOGUID = '" + EscapeSql(relation[0]) + "' " +
+				"AND masterBOType = '" + EscapeSql(relation[1]) + "'";
+			_database.ExecuteNonQuery(transaction, CommandType.Text, sqlString);
+		}
+
+		/// <summary> Brings the stored relationships of a note in line with the wanted ones.
+		/// Relationships that are stored already are left untouched. </summary>
+		private void SynchronizeRelations(IDbTransaction transaction, string noteGUID, Hashtable wanted)
+		{
+			// incomplete rows can never match a wanted relationship
+			string sqlString = 
+				"DELETE FROM bo2bo WHERE slaveBOGUID = '" + EscapeSql(noteGUID) + "' " +
+				"AND (masterBOGUID IS NULL OR masterBOType IS NULL)";
+			_database.ExecuteNonQuery(transaction, CommandType.Text, sqlString);
+
+			Hashtable persisted = GetPersistedRelations(transaction, noteGUID);
+
+			foreach(DictionaryEntry entry in persisted)
+			{
+				if(!wanted.ContainsKey(entry.Key))
+					DeleteRelation(transaction, noteGUID, (string[]) entry.Value);
+			}
+
+			foreach(DictionaryEntry entry in wanted)
+			{
+				if(!persisted.ContainsKey(entry.Key))
+					InsertRelation(transaction, noteGUID, (string[]) entry.Value);
+			}
+		}
+
+		#endregion
+
 		#region IDataObject
 
 		/// <summary> Persists a DataSet in the DB </summary>
 		/// <param name="data"> DataSet represenation of the Note </param>
 		/// <returns> Newly persisted DataSet of the Note </returns> 
+		/// <exception cref="ArgumentException"> A row of the RelatedTo table lacks boGUID or boType. </exception>
+		/// <remarks> Deleted and duplicate rows of the RelatedTo table are ignored; a DataSet without
+		/// a RelatedTo table creates the note without relationships. </remarks>
 		public DataSet Create(DataSet data)
 		{
 			string uniqueID = System.Guid.NewGuid().ToString();
 			IDbConnection connection = null;
 			IDbTransaction transaction = null;
-			string curUser, sqlString, slaveTableName, slaveGUID;
+			string curUser;
+			Hashtable relations;
 			DataTable table;
 			DataRow row;
 			DBCommandWrapper insertCommand;
@@ -66,24 +185,21 @@
 				row["updateDate"] = DateTime.Now;
 				row["updatedByID"] = curUser;
 
+				// validated before any database work so an invalid relationship row costs nothing
+				relations = GetWantedRelations(data);
+
 				connection = _database.OpenConnection();
 				transaction = connection.BeginTransaction();
 				insertCommand = CommandBuilder.GetInsertCommand(table, new string[]{"noteID"});
 				_database.UpdateDataSet(data, table.TableName, insertCommand,
 					null, null, transaction);
 
-				sqlString = string.Empty;
 				uniqueID = (string) row["uniqueID"];
-				foreach(DataRow relRow in data.Tables["RelatedTo"].Rows)
+				if(relations != null)
 				{
-					slaveTableName = (string) relRow["boType"];
-					slaveGUID = (string) relRow["boGUID"];
-					sqlString = 
-						"INSERT INTO bo2bo " +
-						"( masterBOGUID, masterBOType, slaveBOGUID, slaveBOType ) " +
-						"VALUES ( '" + EscapeSql(slaveGUID) + "', '" + EscapeSql(slaveTableName) + "', '" + 
-						EscapeSql(uniqueID) + "', 'mivilio.CRM.Data.Note' )";
-					_database.ExecuteNonQuery(transaction, CommandType.Text, sqlString);
+					// a new note has no stored relationships, so every wanted one is inserted
+					foreach(string[] relation in relations.Values)
+						InsertRelation(transaction, uniqueID, relation);
 				}
 
 				transaction.Commit();
@@ -107,6 +223,11 @@
 		/// <returns> The system time when the DataSet was persisted </returns> 
 		/// <exception cref="InvalidUpdateDateFoundException"> The UpdateDate is out of sync. Retrieve an
 		/// updated version of the data and try persisting again. </exception>
+		/// <exception cref="ArgumentException"> A row of the RelatedTo table lacks boGUID or boType. </exception>
+		/// <remarks> Only the differences between the RelatedTo table and the stored relationships are
+		/// written. Rows deleted from the RelatedTo table remove the relationship, duplicate rows are
+		/// stored once, and a DataSet without a RelatedTo table leaves the relationships untouched.
+		/// After a successful update the RelatedTo table has its changes accepted. </remarks>
 		public DateTime Update(DataSet data)
 		{
 			IDbConnection connection = null;
@@ -123,6 +244,9 @@
 			sqlSynchString = String.Format(sqlSynchString, 
 				new object[]{"updateDate", QuoteIdentifier(table.TableName), 
 								"uniqueID", EscapeSql(uniqueID)});
+
+			// validated before any database work so an invalid relationship row costs nothing
+			Hashtable relations = GetWantedRelations(data);
 
 			try
 			{
@@ -161,25 +285,17 @@
 					new string[]{"uniqueID","noteID"}, "uniqueID");
 				_database.UpdateDataSet(data, table.TableName, null, updateCommand, null, transaction);
 
-				// remove old new related to row set for this note and insert new one
+				// bring the stored relationships in line with the RelatedTo table; a DataSet
+				// without that table leaves the relationships as they are
 				uniqueID = (string) row["uniqueID"];
-				string sqlString = "DELETE FROM bo2bo WHERE slaveBOGUID = '" + EscapeSql(uniqueID) + "'";
-				_database.ExecuteNonQuery(transaction, CommandType.Text, sqlString);
-				
-				string slaveTableName, slaveGUID;
-				foreach(DataRow relRow in data.Tables["RelatedTo"].Rows)
-				{
-					slaveTableName = (string) relRow["boType"];
-					slaveGUID = (string) relRow["boGUID"];
-					sqlString = 
-						"INSERT INTO bo2bo " +
-						"( masterBOGUID, masterBOType, slaveBOGUID, slaveBOType ) " +
-						"VALUES ( '" + EscapeSql(slaveGUID) + "', '" + EscapeSql(slaveTableName) + "', '" + 
-						EscapeSql(uniqueID) + "', 'mivilio.CRM.Data.Note' )";
-					_database.ExecuteNonQuery(transaction, CommandType.Text, sqlString);
-				}
+				if(relations != null)
+					SynchronizeRelations(transaction, uniqueID, relations);
 
 				transaction.Commit();
+
+				// the RelatedTo table now reflects what is stored
+				if(relations != null)
+					data.Tables["RelatedTo"].AcceptChanges();
 
 				return newUpDate;
 			}
@@ -261,7 +377,7 @@
                     throw new Exception("Invalid Note ID!");
                 
                 sqlString = 
-					"SELECT masterBOGUID AS boGUID, masterBOType AS boType FROM bo2bo " +
+					"SELECT DISTINCT masterBOGUID AS boGUID, masterBOType AS boType FROM bo2bo " +
 					"WHERE slaveBOGUID = '" + EscapeSql((string) ds.Tables["Notes"].Rows[0]["uniqueID"]) + 
 					"'";
 
